In both smoke clouds, the second layer starts from the speed range and particle count the first layer has already scaled, then scales them again. Its drift therefore depends on effect scale, animation speed and resolution twice over, and at reduced graphics levels it loses particles twice. Each smoke layer should get its speed and count from its own unscaled values, scaled exactly once, whatever was initialised before it. The second layer's drift, and its density at reduced quality, will visibly change. First-layer values, the stationary grey layer, lifetimes, sprites and alpha must stay as they are.

Both smoke profiles build a layer in two stages. The switch in InitConstants writes raw ranges into inherited fields, and a block after the switch scales those fields in place. For layer 1 this is sound: it writes speeds of plus and minus 15 per axis and a count of 17, and the trailing block turns them into real values.

Layer 2 is where it goes wrong. Its case sets only lifetime, sprite and alpha, and the comment in SmokeLong says outright that the counts and speed ranges are whatever the fields still hold. What they hold after layer 1 is not 15 and 17 but the already scaled results. The trailing block does not know that and scales them a second time.

The speed error is easy to put numbers on. Take a scale of 45 on both axes, an animationSpeed of 1, and a resolution where the helpers leave values unchanged. Layer 1 gets 15 * 45 / 50 * 5, which is 67.5. Layer 2 then starts from 67.5 and gets 67.5 * 45 / 50 * 5, which is 303.75. With the new code both layers start from 15 and both end at 67.5.

It can err in the other direction too. With a scale of 25 and an animationSpeed of 5 the combined factor is 0.5, so layer 1 drifts at up to 7.5 while layer 2 gets 3.75 today. The second layer is therefore not consistently faster or slower than the first: the ratio between them is the scaling factor itself. That looks like an accident of field reuse, not a tuned choice. The new code gives 7.5 for both.

The count has the same fault at the reduced graphics levels. At Game1.Graphics level 1, layer 1 goes from 17 to 8.5 and layer 2 from 8.5 to 4.25. At level 0 the pair is 4.25 and 1.0625, and at level 2 it is 12.75 and 9.5625. Only at a level outside those three do both layers keep 17. Afterwards layer 2 has the same count as layer 1 at every level.

The narrowest remedy is to repeat the four speed assignments and the count in each second case. That would work, but it keeps the trap: raw and scaled values would still share the same fields, and the next layer that leaves out an assignment would be scaled twice again. I prefer to make the raw values arguments. A method that takes a spread and a count, and overwrites the fields from them, cannot pick up a previous layer's result.

The scaling block and the graphics reduction exist twice today, once per smoke profile, with the same arithmetic. I want one copy, so I put them in an abstract class between BaseEf and the two profiles, called BaseSmokeCloud. SetSpreadAndCount is its entry point, and the ordinary values of 15 and 17 become the constants CloudSpread and CloudCount. Both profiles still derive from BaseEf through it and keep their names, so code that creates them should not have to change.

I call the method from inside each case and do not leave one call after the switch. Every layer then states its own motion and count beside its lifetime and sprite, and the stationary layer can pass its zero spread and count of 5 where a reader expects to find them. The price is that a future smoke layer has to remember the call. That is a plainer omission to spot than a hidden second scaling.

I am deliberately not making the whole of layer 2 independent. Type, spawn box, scale and rotation ranges are still carried over from layer 1. Nothing in the trailing block scales those fields, so carrying them over does no harm of this kind. The comment on SmokeLong's second case has to say which fields are still inherited and which are not, and the header comment needs the same qualification, because it describes inheritance between layers as a general rule.

The stationary grey layer in MediumSmokeMedium must come out as it does now. It sets all four speed bounds to zero and the count to 5, then passes through the same block, so its speed stays zero and its count becomes 1.25, 2.5 or 3.75 at levels 0, 1 and 2. Passing 0 and 5 to the shared method gives the same numbers. minParticles and maxParticles still keep their earlier values there, as the comment in that case says.

Some details of the arithmetic I keep exactly. Level 0 reduces without checking the count, while levels 1 and 2 only reduce counts above 1. The order of the speed steps stays the same: resolution fix, component-wise multiplication by scale, division by the adjusted 50, then 5 / animationSpeed. The two bounds still go through the helpers separately, so I need not assume the helper is symmetric about zero. In SmokeLong the assignments of 4 and 3 to minAlpha and maxAlpha sit between the two scaling blocks; they remain after the switch and still override the alpha set in the cases.

One small side effect is that layer 1 no longer draws its count through Helper.Rand. Both bounds are 17, so the draw can only give 17, and the constant says so directly. If that helper uses a shared generator, which is probable, the later random draws shift by one. For smoke that is of no consequence, but a replay that depended on the exact sequence would notice, so it is worth knowing.

Callers will see a difference, and it is the intended one. MediumSmokeMedium is created by a boss and by a robot effect with sizes of 45 and 42, so their second smoke layer will drift over the same range as the first. At low quality there is also more smoke than before: level 0 goes from 4.25 plus 1.0625 to twice 4.25. That remains a quarter of the full count, which is what the level promises, but the density there should be looked at once in the running game.

A test should initialise layer 1 and then layer 2 of each profile and check that maxSpeed, minSpeed and numberOfParticles are equal afterwards, at graphics levels 0, 1, 2 and one above. It should also initialise layer 2 twice in a row and expect the same values, since today every repeat scales again. For layer 1, the 67.5 example pins down that nothing moved, and for the grey layer zero speed bounds and a count of 2.5 at level 1 do the same. These fields are probably protected, so the test most likely needs a small subclass to read them.

@@ -4,7 +4,8 @@
  * selector and fills the inherited min/max ranges for lifetime, spawn box, scale, rotation, speed,
  * alpha and sprite rectangle. RandomParticle then draws each particle's values from whatever those
  * fields hold, so a layer that sets only a few fields inherits the rest from the layer initialised
- * before it. The two PlasmaHit profiles report activity through bp, spawn nothing on their first
+ * before it. The smoke clouds make one exception: speed and count are worked out afresh for every
+ * layer. The two PlasmaHit profiles report activity through bp, spawn nothing on their first
  * initialisation, and take spawn point or direction from the latest position and rotation.
  */
 using GameTest.Utlities;
@@ -16,11 +17,79 @@
 namespace GameTest.ParticleSys.MySystem.Effects_Profiles
 {
     /// <summary>
+    /// Shared by the smoke clouds: turns a layer's raw spread and count into the speed bounds and
+    /// particle count it spawns with. Every layer passes its own raw values, so nothing scaled for
+    /// one layer is scaled again for the next.
+    /// </summary>
+    abstract class BaseSmokeCloud : BaseEf
+    {
+        /// <summary>
+        /// Raw speed bound per axis of a drifting layer, before any scaling.
+        /// </summary>
+        protected const float CloudSpread = 15f;
+
+        /// <summary>
+        /// Raw particle count of a drifting layer, before the Game1.Graphics reduction.
+        /// </summary>
+        protected const float CloudCount = 17f;
+
+        /// <summary>
+        /// Overwrites the speed bounds and numberOfParticles from the arguments alone, so the
+        /// result does not depend on which layer was initialised before or how often.
+        /// </summary>
+        protected void SetSpreadAndCount(float spread, float count)
+        {
+            SetCloudSpeed(spread);
+            SetCloudCount(count);
+        }
+
+        /// <summary>
+        /// Speed pipeline: resolution-adjust the raw ±spread, multiply component-wise by the effect
+        /// scale and divide by a resolution-adjusted 50, then multiply by 5 / animationSpeed. A
+        /// larger animationSpeed therefore gives slower particles; a spread of 0 stays 0.
+        /// </summary>
+        private void SetCloudSpeed(float spread)
+        {
+            maxSpeed = Helper.ResolutionFix(new Vector2(spread, spread));
+            minSpeed = Helper.ResolutionFix(new Vector2(-spread, -spread));
+            maxSpeed = maxSpeed * scale / Helper.TrueResolutionFix(50f);
+            minSpeed = minSpeed * scale / Helper.TrueResolutionFix(50f);
+            maxSpeed *= 5 / animationSpeed;
+            minSpeed *= 5 / animationSpeed;
+        }
+
+        /// <summary>
+        /// Quality reduction by Game1.Graphics: level 0 keeps a quarter, 1 keeps half, 2 keeps
+        /// three quarters, and any other level keeps the full count. The result is fractional, so
+        /// 17 becomes 4.25, 8.5 or 12.75. Levels 1 and 2 leave a count of 1 or less untouched;
+        /// level 0 has no such check.
+        /// </summary>
+        private void SetCloudCount(float count)
+        {
+            numberOfParticles = count;
+            switch (Game1.Graphics)
+            {
+                case 0:
+                    numberOfParticles *= 0.25f;
+                    break;
+                case 1:
+                    if (numberOfParticles > 1)
+                        numberOfParticles *= 0.5f;
+                    break;
+                case 2:
+                    if (numberOfParticles > 1)
+                        numberOfParticles *= 0.75f;
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
     /// Long-lived smoke: 17 particles per layer living about 7.3 to 7.6, spawned in a box around
     /// position and slowly decelerated; layer 2 keeps layer 1's ranges but swaps lifetime, sprite
     /// and alpha.
     /// </summary>
-    class SmokeLong : BaseEf
+    class SmokeLong : BaseSmokeCloud
     {
         
         public SmokeLong()
@@ -40,9 +109,6 @@
                     minLifeTime = 7.3f;
                     maxParticles = 17;
                     minParticles = 17;
-                    // Min and max are both 17, so this yields 17 before the Game1.Graphics
-                    // reduction at the end.
-                    numberOfParticles = (int)Helper.Rand(minParticles, maxParticles);
                     // Spawn box: position widened on each side by half the scale plus a 5-unit
                     // margin passed through the resolution helpers.
                     maxPosition.X = position.X + scale.Y / 2 + Helper.ResolutionFixPosX(5f);
@@ -61,21 +127,18 @@
                     // square = 1 makes RandomParticle copy pScale.X into pScale.Y, giving square
                     // sprites.
                     square = 1;
-                    // Raw speeds of ±15 per axis; the resolution, scale and animation-speed
-                    // factors after the switch turn these into the real range.
-                    maxSpeed.X = 15;
-                    maxSpeed.Y = 15;
-                    minSpeed.X = -15;
-                    minSpeed.Y = -15;
+                    SetSpreadAndCount(CloudSpread, CloudCount);
                     color = TempColor * 1f;
                     rectTexture = EffectManager.smokeTextureFill;
                     minAlpha = 2f;
                     maxAlpha = 3f;
                     break;
                 case 2:
-                    // Only lifetime, sprite and alpha change; type, counts, spawn box, scale,
-                    // rotation and speed ranges are whatever the fields still hold, which is layer
-                    // 1's setup when layer 1 was initialised first.
+                    // Only lifetime, sprite and alpha differ from layer 1. Type, spawn box, scale
+                    // and rotation ranges are whatever the fields still hold, which is layer 1's
+                    // setup when layer 1 was initialised first. Speed and count are set again from
+                    // the raw values, because the fields hold them already scaled.
+                    SetSpreadAndCount(CloudSpread, CloudCount);
                     maxLifeTime = 7;
                     minLifeTime = 7.5f;
                     rectTexture = EffectManager.smokeTexture1;
@@ -84,36 +147,8 @@
                     break;
             }
 
-            // Speed pipeline: resolution-adjust the raw values, multiply component-wise by the
-            // effect scale and divide by a resolution-adjusted 50, then multiply by 5 /
-            // animationSpeed. A larger animationSpeed therefore gives slower particles.
-            maxSpeed = Helper.ResolutionFix(maxSpeed);
-            minSpeed = Helper.ResolutionFix(minSpeed);
-            maxSpeed = maxSpeed * scale / Helper.TrueResolutionFix(50f);
-            minSpeed = minSpeed * scale / Helper.TrueResolutionFix(50f);
-            maxSpeed *= 5 / animationSpeed;
-            minSpeed *= 5 / animationSpeed;
             minAlpha = 4;
             maxAlpha = 3;
-
-            // Quality reduction by Game1.Graphics: level 0 keeps a quarter, 1 keeps half, 2 keeps
-            // three quarters, and any other level keeps the full count. numberOfParticles is
-            // fractional here, so 17 becomes 4.25, 8.5 or 12.75. Levels 1 and 2 leave a count of 1
-            // or less untouched; level 0 has no such check.
-            switch (Game1.Graphics)
-            {
-                case 0:
-                    numberOfParticles *= 0.25f;
-                    break;
-                case 1:
-                    if (numberOfParticles > 1)
-                        numberOfParticles *= 0.5f;
-                    break;
-                case 2:
-                    if (numberOfParticles > 1)
-                        numberOfParticles *= 0.75f;
-                    break;
-            }
 
         }
 
@@ -155,7 +190,7 @@
     /// Same recipe as SmokeLong with lifetimes around 3 to 3.5 and lower alpha, plus a third,
     /// stationary grey layer; unlike SmokeLong, the alpha values from the switch are kept.
     /// </summary>
-    class MediumSmokeMedium : BaseEf
+    class MediumSmokeMedium : BaseSmokeCloud
     {
         public MediumSmokeMedium()
         {
@@ -172,7 +207,6 @@
                     minLifeTime = 3.5f;
                     maxParticles = 17;
                     minParticles = 17;
-                    numberOfParticles = (int)Helper.Rand(minParticles, maxParticles);
                     maxPosition.X = position.X + scale.Y / 2 + Helper.ResolutionFixPosX(5f);
                     maxPosition.Y = position.Y + scale.Y / 2 + Helper.ResolutionFixPosY(5f); ;
                     minPosition.X = position.X - scale.X / 2 - Helper.ResolutionFixPosX(5f);
@@ -186,10 +220,7 @@
                     maxRotationAcceleration = rotationAcceleration * 2;
                     minRotationAcceleration = -rotationAcceleration * 2;
                     square = 1;
-                    maxSpeed.X = 15;
-                    maxSpeed.Y = 15;
-                    minSpeed.X = -15;
-                    minSpeed.Y = -15;
+                    SetSpreadAndCount(CloudSpread, CloudCount);
                     color = TempColor * 1f;
                     rectTexture = EffectManager.smokeTextureFill;
                     minAlpha = 1f;
@@ -198,6 +229,8 @@
                 case 2:
                     maxLifeTime = 3;
                     minLifeTime = 3.5f;
+                    // Set again from the raw values; the fields hold layer 1's scaled ones.
+                    SetSpreadAndCount(CloudSpread, CloudCount);
                     rectTexture = EffectManager.smokeTexture1;
                     minAlpha = 1f;
                     maxAlpha = 2f;
@@ -208,43 +241,16 @@
                     type = ParticleType.FadeNoScale;
                     maxScale = scale * 3;
                     minScale = scale * 3;
-                    maxSpeed.X = 0;
-                    maxSpeed.Y = 0;
-                    // Set directly rather than drawn, so minParticles and maxParticles keep their
-                    // earlier values and pParticles is still drawn from them.
-                    numberOfParticles = 5f;
-                    minSpeed.X = 0f;
-                    minSpeed.Y = 0;
+                    // Only the spawned count is 5, reduced to 1.25, 2.5 or 3.75 by Game1.Graphics;
+                    // minParticles and maxParticles keep their earlier values and pParticles is
+                    // still drawn from them.
+                    SetSpreadAndCount(0f, 5f);
                     maxLifeTime = 2f;
                     minLifeTime = 2.5f;
                     minAlpha = 1f;
                     maxAlpha = 2f;
                     rectTexture = EffectManager.smokeTexture1;
                     color =new Color(90, 90, 90);
-                    break;
-            }
-
-            // Same speed pipeline as SmokeLong; layer 3's zero speeds stay zero through every
-            // factor.
-            maxSpeed = Helper.ResolutionFix(maxSpeed);
-            minSpeed = Helper.ResolutionFix(minSpeed);
-            maxSpeed = maxSpeed * scale / Helper.TrueResolutionFix(50f);
-            minSpeed = minSpeed * scale / Helper.TrueResolutionFix(50f);
-            maxSpeed *= 5 / animationSpeed;
-            minSpeed *= 5 / animationSpeed;
-            // Same Game1.Graphics reduction; layer 3's 5 particles become 1.25, 2.5 or 3.75.
-            switch (Game1.Graphics)
-            {
-                case 0:
-                    numberOfParticles *= 0.25f;
-                    break;
-                case 1:
-                    if (numberOfParticles > 1)
-                        numberOfParticles *= 0.5f;
-                    break;
-                case 2:
-                    if (numberOfParticles > 1)
-                        numberOfParticles *= 0.75f;
                     break;
             }
         }
